Test helpers can wait on a call that is expected to fail only when its success callback carries a value. Calls whose success callback takes nothing can be awaited but cannot be asserted to fail without hand-written wrapping. Tests need one helper that covers both shapes.

The helper class offers two ways to wait on a channel call. Await<T> takes a start action that receives a Callback<T> and a Callback<PlayerIOError>. The non-generic Await covers calls whose success callback is a plain Callback by adapting it to Await<bool>. For failures there is only Fails<T>. It wraps Await(start) in Assert.ThrowsAny<PlayerIOError> and hands the error back so the test can inspect it. A call with a value-less success callback therefore has no matching Fails. A test expecting such a call to be refused has to build its own adapter or its own ThrowsAny wrapper. That is the gap the existing Await overload already closed for the success path.

The fix is to mirror that pair: a non-generic Fails taking Action<Callback, Callback<PlayerIOError>> and returning the PlayerIOError. Its body is the same ThrowsAny around Await(start). Because start has the non-generic type, overload resolution picks the non-generic Await, which goes through the existing Await<bool> adapter. I considered making callers pass their calls through Fails<bool> with an adapter lambda. That would just move the clumsiness into every test, so the overload is the better fit. I am also giving the generic Fails a summary comment. The two overloads then carry summary comments, like the one on Await<T> above them.

Overload resolution at existing call sites stays the same. Callers that write Fails<Something>(...) can only bind the generic version. A lambda with implicitly typed parameters cannot infer T, so a bare Fails(...) could never bind the generic one before and now binds the new one. Return and failure behaviour match the generic helper. For a void call whose error callback fires, the error is rethrown by Await<bool>, caught by ThrowsAny and returned. For a void call whose success callback fires, ok(true) completes the wait, nothing is thrown, and ThrowsAny fails the test as it does today for the generic form. A call that never answers still trips the 20-second assertion in RunUntil. That surfaces as an xunit failure rather than a PlayerIOError, so it is not mistaken for an expected refusal.

A test should pin the new overload against a value-less call that the web stand-in refuses, and check that the returned error is the one delivered.

@@ -51,7 +51,14 @@
             Await<bool>((ok, error) => start(() => ok(true), error));
         }
 
+        /// <summary>Runs frames until the call made by start fails, and returns the error it reported.</summary>
         public static PlayerIOError Fails<T>(Action<Callback<T>, Callback<PlayerIOError>> start)
+        {
+            return Assert.ThrowsAny<PlayerIOError>(() => Await(start));
+        }
+
+        /// <summary>As Fails above, for calls whose success callback carries no value.</summary>
+        public static PlayerIOError Fails(Action<Callback, Callback<PlayerIOError>> start)
         {
             return Assert.ThrowsAny<PlayerIOError>(() => Await(start));
         }
